The test helper that queues a pad button no key is mapped to always lets three frames pass after queuing it. That suits tests that want the current screen to act on the press. It makes it impossible to queue a press and then read it back from the controls manager yourself. The helper is also never checked on its own: nothing shows that it fills only the chosen pad's queue with the right type and origin, or that several presses keep their order. Let a caller choose how many frames pass, zero included, and cover the helper with tests.

SendButton does two things in a row. Inside host.Run it casts the manager's private controlEvents field to a Dictionary<PlayerIndex, List<ControlEvent>> and adds a ControlEvent to queues[pad] with type ButtonPressed, the given button and that pad as origin. Then it calls host.Frames(3) unconditionally. The comment in the body explains why: the three frames let the current screen consume the press. The job tests depend on exactly that. They send Start on pad two, and RightTrigger, LeftTrigger and Back on pad one, and expect some screen to react.

The fixed wait is the gap. A test that wants to look at the queued press itself, and not at what a screen did with it, has no way to ask for that. Three frames are always spent. If the screen in front drains input, the press is gone before the test can read it. Because of this, the helper's own contract has no test at all. The file checks that keys arrive as presses of their pad, and it checks draining by GetEvents and GetAllEvents. A press that goes in through the reflection path is never read back. If the dictionary key or the origin field were set wrongly, the only sign would be a job test failing for a reason that looks unrelated.

I want the wait to become an option. SendButton gains a trailing parameter int frames with a default of 3, and host.Frames is called only when frames is above zero. The default keeps every existing call the same: SendButton(Host, PlayerIndex.Two, Buttons.Start) still queues the press and still lets three frames pass. Passing frames: 0 queues the press and returns straight away. I guard the call with frames > 0 so the helper never asks Frames for zero or a negative count, since I have not checked what Frames does with those. A negative value is simply treated as no wait, which is a harmless reading.

I also looked at a different approach: a second helper that only queues and never waits. That would copy the reflection code into two places, and the three-frame default would then live in just one of them. One parameter keeps a single path into the private queue and still reads well at the call site as frames: 0. Another idea was to make the job tests wait a different number of frames, but those tests are fine as they are. The need comes from new tests.

The first new test sits next to the key-mapping test, because it checks the same contract for the other way in. It switches to Default_Screen and drains anything left from earlier tests with GetAllEvents. It then sends Buttons.X on pad three with frames: 0 and reads GetEvents(PlayerIndex.Three). There must be exactly one event, with type ButtonPressed, button X and origin Three. Pads one, two and four must report nothing. This pins down that the helper writes into the right pad's list and fills in origin as the real input path does. The first existing test already shows, from the way it reads the same queue, that Default_Screen leaves pad presses where they are. So the check should hold even if the game loop ticks between the two Run calls.

The second new test sits after the held-direction test and checks order. It sends A, Start and RightShoulder on pad two, each with frames: 0. Then it asserts that GetEvents(PlayerIndex.Two) returns those buttons in that order, all with origin Two. Job tests that send several buttons in a row rely on this, and List.Add makes it hold today, so it is worth pinning.

Here are two concrete inputs. SendButton(Host, PlayerIndex.One, Buttons.Back) today queues Back on pad one and then runs three frames. With the new lines it does exactly the same, because frames defaults to 3 and 3 > 0. SendButton(Host, PlayerIndex.Three, Buttons.X, frames: 0) cannot be written today. With the new lines it queues X on pad three and skips host.Frames, so a GetEvents(PlayerIndex.Three) that follows finds that single press.

Some comments need mending. The file header says SendButton writes into the private queues but says nothing about the wait, so I add a sentence on the optional frame count. The body comment that speaks of "the three frames" becomes wrong once the count is a parameter, so it now talks about the frames in general. The summary gains a param line saying that zero leaves the press for the caller. No other name changes. The method stays public and static with the same first three parameters. No check in the existing tests is loosened.

On edge cases: both new tests drain all queues first, so leftovers from an earlier test in the shared host cannot break Assert.Single or the empty checks. Neither test leaves a key held. They use frames: 0 on purpose, and that also shows the zero path is accepted without calling Frames.

@@ -1,7 +1,9 @@
 /*
  * Checks that keyboard keys reach ControlsManager as button presses of the pad they are mapped to,
  * and that reading a pad's queue empties it. SendButton lets other tests queue a pad button that
- * no key is mapped to. It writes straight into the manager's private per-pad queues.
+ * no key is mapped to. It writes straight into the manager's private per-pad queues and then lets
+ * a chosen number of frames pass, three unless told otherwise; zero leaves the press queued for
+ * the caller to read back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,24 @@
         }
 
         [Fact]
+        public void ASentButtonWaitsOnlyInItsOwnPadsQueue()
+        {
+            Host.Run(() => { Globals.screens.ChangeScreen("Default_Screen"); Globals.controls.GetAllEvents(); });
+            // frames: 0 skips the wait, so the press can be read back straight away.
+            SendButton(Host, PlayerIndex.Three, Buttons.X, frames: 0);
+            Host.Run(() =>
+            {
+                var pressed = Assert.Single(Globals.controls.GetEvents(PlayerIndex.Three));
+                Assert.Equal(ControlEventType.ButtonPressed, pressed.type);
+                Assert.Equal(Buttons.X, pressed.button);
+                Assert.Equal(PlayerIndex.Three, pressed.origin);
+                Assert.Empty(Globals.controls.GetEvents(PlayerIndex.One));
+                Assert.Empty(Globals.controls.GetEvents(PlayerIndex.Two));
+                Assert.Empty(Globals.controls.GetEvents(PlayerIndex.Four));
+            });
+        }
+
+        [Fact]
         public void AHeldDirectionQueuesOnePressAFrame()
         {
             Host.Run(() => { Globals.screens.ChangeScreen("Default_Screen"); GameHost.PushKey(Keys.Right, true); });
@@ -65,17 +85,35 @@
             Assert.Equal(Buttons.DPadRight, Assert.Single(pressed).button);
         }
 
+        [Fact]
+        public void SentButtonsComeBackInTheOrderSent()
+        {
+            Host.Run(() => { Globals.screens.ChangeScreen("Default_Screen"); Globals.controls.GetAllEvents(); });
+            var sent = new[] { Buttons.A, Buttons.Start, Buttons.RightShoulder };
+            foreach (var button in sent)
+                SendButton(Host, PlayerIndex.Two, button, frames: 0);
+            Host.Run(() =>
+            {
+                var pressed = Globals.controls.GetEvents(PlayerIndex.Two);
+                Assert.Equal(sent, pressed.Select(e => e.button));
+                Assert.All(pressed, e => Assert.Equal(PlayerIndex.Two, e.origin));
+            });
+        }
+
         /// <summary>A pad's button, for those no key is mapped to, queued as the pad would queue it.</summary>
-        public static void SendButton(GameHost host, PlayerIndex pad, Buttons button)
+        /// <param name="frames">How many frames to let pass afterwards so the current screen can consume the
+        /// press; 0 leaves it queued for the caller to read.</param>
+        public static void SendButton(GameHost host, PlayerIndex pad, Buttons button, int frames = 3)
         {
             host.Run(() =>
             {
                 var queues = (Dictionary<PlayerIndex, List<ControlEvent>>)GameHost.Field(Globals.controls, "controlEvents");
                 // Added to its own pad's queue as a ButtonPressed with that pad as origin. The
-                // three frames let the current screen consume it.
+                // frames that follow, if any, let the current screen consume it.
                 queues[pad].Add(new ControlEvent { type = ControlEventType.ButtonPressed, button = button, origin = pad });
             });
-            host.Frames(3);
+            if (frames > 0)
+                host.Frames(frames);
         }
     }
 }
